Leaving photo mode always drops the view back to the standard player camera, even when another camera was mounted at the moment photo mode was entered. A scripted shot is therefore lost as soon as someone takes a picture of it, and nothing brings it back. Leaving photo mode should return to the camera that was in use on entry, along with the stand-in player camera if one was active. If the standard camera was in use, that camera has since been destroyed, or something else changed the camera during photo mode, leaving should end on the standard camera as today.

Photo mode is built on the replace/return pair. On entry, `EnterPhotoMode` places the photo camera at the current view and passes it to `ReplaceStandardCamera`. On exit, `ExitPhotoMode` calls `ReturnToStandardCamera`, destroys the photo object and clears the reference. That is symmetrical only if the standard camera was in use beforehand. The pair has one level of memory, the snapshot of the standard camera, so nothing records that a different camera was mounted when photo mode began.

Take a standard camera with a field of view of 80 and a scripted shot with 40. Photo mode opens over the shot, then closes. Under the present lines the exit puts the snapshot back, so the player sees 80 from the player's own position and the shot is gone. With the new lines the exit still passes through the standard camera, then mounts the shot again, so the view goes back to 40 at the shot's transform. If the standard camera was in use on entry, nothing is noted and the result is 80 in both versions.

I note the mounted camera in `EnterPhotoMode`, just before the replace call, because that call overwrites `replaceCamera` with the photo camera. The value is taken only when `isReplacingCamera` is true; otherwise `replaceCamera` may still hold a camera from an earlier mount, and remounting that would be worse than today's behaviour. A general stack of cameras inside the replace/return pair would also solve this, but it would change what returning means for everyone. Flow code such as the endless mode calls `SetStandardCamera()` and expects the standard camera, not the previous one. Keeping the memory in photo mode leaves that contract alone.

The stand-in player camera needs the same care. Returning to the standard camera removes it, so a shot that relied on it would come back incomplete. I record whether it existed and rebuild it through `PrepareFakePlayersCamera` after the remount. The order matters, since that method reads the settings which the replace call caches. During photo mode itself the stand-in stays absent, as it is now.

Something may change the camera while photo mode is open. If a flow script asks for the standard camera in that window, bringing the old shot back on exit would override a newer decision. So the exit first checks that the photo camera is still the mounted one, and it does so before `ReturnToStandardCamera` clears that state. If the check fails, the exit ends on the standard camera, exactly as it does today. I don't try to keep a third camera mounted in that case, because that is a separate question.

The noted camera can also be destroyed while photo mode is open. Unity's overloaded null comparison treats a destroyed object as null, so the check in the remount step covers both that case and an entry from the standard camera. Both notes are cleared on every exit, so no reference to a finished shot lingers until the next session.

I leave `updatedReplacedCamera` alone. Photo mode does not set it, so it should still carry the choice made for the original mount, and a shot whose lens is followed each frame should go on being followed. The culling mask is probably one frame late after the remount in that case, if the per-frame copy has already run when the exit happens; I accept that. The player, hands, crosshair and time scale are restored as before, whichever camera ends up mounted.

A test should enter and leave photo mode from the standard camera, from a mounted camera, and from a mounted camera with the stand-in active, checking the parent transform and field of view each time. Two more cases are worth pinning down: destroying the mounted camera during photo mode, and calling `SetStandardCamera` during it. Both must finish on the standard camera. A second round trip from the standard camera afterwards should show that nothing stale is remounted.

@@ -4,7 +4,8 @@
  * blackness cameras. Update sets the overlay alpha to BlacknessFade and turns the standard camera
  * off when that value is exactly 1. ReplaceStandardCamera snapshots the standard camera's parent
  * and lens settings, then mounts it on another camera; ReturnToStandardCamera puts the snapshot
- * back. Photo mode, toggled with Keypad0 in debug builds, is built on this replace/return pair.
+ * back. Photo mode, toggled with Keypad0 in debug builds, is built on this replace/return pair;
+ * leaving it mounts again the camera that was mounted when it was entered, if there was one.
  * Fades are DOTween tweens on BlacknessFade.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	public GameObject CameraPrefab;
 	public GameObject PhotoModeCameraPrefab;
 	private PhotoModeCamera PhotoModeCamera;
+	/// <summary>
+	/// The camera that was mounted when photo mode was entered; null if it was the standard one.
+	/// </summary>
+	private Camera cameraBeforePhotoMode;
+	private bool hadFakePlayerCameraBeforePhotoMode;
 	private Camera _standardCamera;
 	private Camera replaceCamera;
 	private bool updatedReplacedCamera;
@@ -321,6 +327,11 @@
 		this.PhotoModeCamera.transform.position = CurrentCameraTransform.position;
 		this.PhotoModeCamera.transform.rotation = CurrentCameraTransform.rotation;
 
+		// Mounting the photo camera takes down the current mount and the fake player camera, so
+		// both are noted first.
+		cameraBeforePhotoMode = isReplacingCamera ? replaceCamera : null;
+		hadFakePlayerCameraBeforePhotoMode = isReplacingCamera && fakePlayerCamera != null;
+
 		ReplaceStandardCamera(this.PhotoModeCamera.Camera);
 
 		MonoBehaviourSingleton<PlayerControllerBase>.Instance.Stop();
@@ -338,9 +349,20 @@
 			return;
 		}
 
+		// If the camera was changed during photo mode, that newer choice wins over the noted one.
+		var photoCameraStillMounted = isReplacingCamera && replaceCamera == this.PhotoModeCamera.Camera;
+
 		// Moves the standard camera off the photo camera's transform before that object is
 		// destroyed.
 		ReturnToStandardCamera();
+
+		if (photoCameraStillMounted)
+		{
+			RemountCameraBeforePhotoMode();
+		}
+
+		cameraBeforePhotoMode = null;
+		hadFakePlayerCameraBeforePhotoMode = false;
 
 		Destroy(this.PhotoModeCamera.gameObject);
 		this.PhotoModeCamera = null;
@@ -349,6 +371,26 @@
 		HandManager.THIS.handContainer.gameObject.SetActive(true);
 		Crosshair2D.Instance.SetEnabled(true);
 		TimeControl.forcedTimeScale = -1f;
+	}
+
+	/// <summary>
+	/// Does nothing when photo mode was entered from the standard camera, or when the noted camera
+	/// has been destroyed since.
+	/// </summary>
+	private void RemountCameraBeforePhotoMode()
+	{
+		if (cameraBeforePhotoMode == null)
+		{
+			return;
+		}
+
+		ReplaceStandardCamera(cameraBeforePhotoMode);
+
+		// Comes after the mount, because it reads the settings cached there.
+		if (hadFakePlayerCameraBeforePhotoMode)
+		{
+			PrepareFakePlayersCamera();
+		}
 	}
 
 	public bool IsPhotoModeActive()
